The pillar test always runs a fixed 30 frames after putting the crate on the push button, even once the press has happened and Block has settled on End. Frame stepping is the costly part of these tests. It should stop as soon as the expected state is reached, with 30 frames kept as the upper bound.

Visit moves a rigidbody and then calls EngineHost.Step(frames). Most button tests go through it, and it is where these tests spend their time. Most calls use the default three frames, which is already small.

The pillar test is different. It asks for 30 frames so that the crate can press the button and the pillar can carry Block to End's local (0, 3, 0) at MoveSpeed 10. Thirty is a safe bound, not a measured need. Those frames run to the end even after the pressed state has been reached, and every frame after that adds nothing.

I want Visit to take an optional stop condition, with frames acting only as a cap. Without the condition, Visit keeps its single EngineHost.Step(frames) call, so the toggle test, the push-release visit and the PoisonBall visits behave exactly as before. With the condition, it steps one frame at a time and checks the condition before each step. It stops as soon as the condition holds, or once frames steps have run.

I considered lowering the literal 30 instead. That would tie the test to the engine's frame time and make it brittle. A condition keeps the generous bound and pays only for the frames that are actually needed.

For the pillar visit, the condition is that the log holds exactly one entry and Block's localPosition Equals (0, 3, 0). I use Equals so the stop matches the exact comparison that Assert.Equal makes afterwards. An approximate match could stop a frame early and make the assertion fail. The Block assertion is implied by the condition and both assertions are kept, so no check gets weaker.

The condition is checked once before any frame runs. At that point the log is still empty, so the check is false and at least one frame always runs. If the condition never becomes true, the loop runs all 30 frames and the assertions fail just as they do today.

As an example: suppose the down arrives on the second frame and Block reaches End on the twentieth. Today the visit still runs 30 frames. With the change it runs 20 and returns. The later Visit(crate, 5) still runs its default three frames, so the "up" expectation is unaffected.

The comment above the pillar visit describes a fixed 30 frames, so I reword it to say the 30 is a cap.

@@ -88,11 +88,18 @@
         return crate;
     }
 
-    static void Visit(Rigidbody2D body, float x, int frames = 3)
-    {
-        // Moving the body shows nothing until frames run; three frames by default.
+    static void Visit(Rigidbody2D body, float x, int frames = 3, System.Func<bool> until = null)
+    {
+        // Moving the body shows nothing until frames run; three frames by default. With until,
+        // frames is only a cap: stepping stops at the first frame after which until holds.
         body.position = new Vector2(x, 0);
-        EngineHost.Step(frames);
+        if (until == null)
+        {
+            EngineHost.Step(frames);
+            return;
+        }
+        for (var i = 0; i < frames && !until(); i++)
+            EngineHost.Step();
     }
 
     [Fact]
@@ -200,9 +207,9 @@
         Visit(ball, 0);
         Visit(ball, -5);
         Assert.Empty(log);
-        // 30 frames on the button give a down and time for Block to reach End's local (0, 3, 0) at
-        // MoveSpeed 10.
-        Visit(crate, 0, 30);
+        // Up to 30 frames on the button give a down and time for Block to reach End's local
+        // (0, 3, 0) at MoveSpeed 10; stepping ends on the first frame where both have happened.
+        Visit(crate, 0, 30, () => log.Count == 1 && pillar.Block.localPosition.Equals(new Vector3(0, 3, 0)));
         Assert.Equal(new[] { "down" }, log);
         Assert.Equal(new Vector3(0, 3, 0), pillar.Block.localPosition);
         // Taking the crate off a push button releases it, so up follows.
